Saving an alarm panel gives the wrong reason when the panel, or the place selected for it, has been deleted in the meantime. The operator is told that it does not belong to their organisation, or may be sent off to fix the account code first. A deleted panel or place should be reported as no longer existing, with an InvalidOperationException, even when the deletion happens during the save. Panels and places of another organisation must still be refused as today. On update, ownership and existence problems should come before account-code problems, and panel problems before place problems.

The trouble sits in ValidatePanelTenantAsync. For an existing panel it asks one question, whether a row has this Id and this TenantId, and answers every no with an UnauthorizedAccessException. There are two ways to get a no: the row belongs to someone else, or there is no row at all. The site check has the same shape and the same flaw. An operator who keeps a panel form open while a colleague deletes the panel is therefore told something untrue about ownership.

UpdateAlarmPanelAsync already means to handle this. After validation it loads the row and throws "Panel {panel.Id} does not exist." when nothing comes back. For a panel with a real id, though, the tenant check has thrown before that line is reached, unless the row disappears in the short gap between the two queries. Otherwise only an Id of 0 gets that far, because the tenant check skips new panels. The right message exists, but in the ordinary case nobody sees it.

Take a panel with Id 7, TenantId 3 and no site, whose row has been deleted. Assuming its account code passes, AnyAsync returns false under the present lines and the caller gets UnauthorizedAccessException with "The panel does not belong to your organisation." With the new lines the lookup by Id alone returns null, and the caller gets InvalidOperationException with "Panel 7 does not exist." If row 7 is stored with TenantId 4 instead, both versions give the same UnauthorizedAccessException with the same text.

For the site, take a new panel with Id 0, TenantId 3 and SiteId 12, where site 12 has just been removed. Today the answer is "The selected place does not belong to your organisation." Afterwards it is an InvalidOperationException saying that the selected place no longer exists and asking for another one. That is something the operator can act on. A null SiteId still skips the check, and a site stored under another tenant is still refused with the present wording.

To tell the two cases apart I look the row up by Id only and project just its TenantId. A null result means the row is gone, and a different TenantId means it is foreign. I prefer this to a second AnyAsync after the first one fails, since one query then gives one consistent answer. The projection goes into an anonymous object, so a missing row cannot be mistaken for a tenant value. It also reads from the database and not from entities the context already tracks, which matters later in the save.

The order inside the check changes as well: the panel comes first, then the site. Deleting a place may well take its panels with it; I infer that and have not confirmed it. If both are gone, asking the operator to pick another place only leads to a second failure. The side effect is that a panel which is foreign in both respects now gets the panel message where it used to get the place message. The exception type is the same.

UpdateAlarmPanelAsync also runs ValidateAccountCodeAsync before anything else. Suppose a colleague deletes a panel and enters it again with the same code. The stale form then probably hits a clash with the replacement and is told to change its code, although the panel being edited no longer exists. So the tenant check moves ahead of the code check on update. A save with both a tenant problem and a bad code now reports the tenant problem, which is the more basic of the two. Creation keeps its present order, as there is normally no stored panel to be stale against.

That reordering means the update's own context is already open while the account code is validated. I accept that. The code check takes no context argument, so it probably opens one of its own, and nothing has been loaded or changed in ours by then. Running the existence check on a separate context first would keep the scopes apart, but it would add another block of code for no difference a caller could see.

Checks before a save cannot close the gap entirely. A panel can be deleted after the row is loaded, in which case an update that has changes to write affects no rows and EF Core throws DbUpdateConcurrencyException. A place can go in the same interval, and if a foreign key guards it, the insert or update fails with DbUpdateException. Both are opaque to an operator. A small shared save method catches DbUpdateException, which is the base class of the concurrency exception, and runs the tenant check again.

If that second check finds the row missing, its precise exception reaches the caller. If it passes, the failure has some other cause and the original exception is rethrown untouched. I do not want to turn every DbUpdateException into "does not exist", because a constraint or connection problem would then be disguised. For a failed create the Id is normally still 0, so the second check looks only at the tenant and the site, which is what could have gone stale.

Two pages, AlarmPanelSettings and AlarmPanels, save through UpdateAlarmPanelAsync, and provisioning also creates panels through CreateAlarmPanelAsync. Signatures and successful results stay as they are. What still has to be checked is whether any of them catches only UnauthorizedAccessException around the call, since a deleted panel or place now arrives as InvalidOperationException. One odd input shifts too: creating a panel with a nonzero Id that is not stored now says that the panel does not exist. The file's opening comment describes a single order for create and update, so it needs correcting.

Tests should pin down the type and text for a deleted panel and a deleted place, and the unchanged refusal for rows of another tenant. A further case should delete panel 7, store a new panel with the same account code, and expect the update of the old copy to say that panel 7 does not exist. Another should have both panel and place missing and expect the panel message. The race needs a row removed between load and save, perhaps through a save interceptor. It is also worth covering a save that fails for an unrelated reason, which must surface the original exception.

@@ -3,8 +3,11 @@
  * raw requests and normalized events, and alarm-panel management. Every method opens its own
  * short-lived context from _dbFactory and disposes it before returning, so returned entities are
  * detached. The paged methods run a count query and a row query with the same filters as two
- * separate round trips. Creating or updating a panel runs account-code validation first, then
- * tenant checks on a fresh context, and only then saves.
+ * separate round trips. Creating a panel runs account-code validation first, then tenant checks
+ * on a fresh context, and only then saves. Updating runs the tenant checks first, so that a panel
+ * deleted in the meantime is reported as such and not as an account-code problem. Either way a
+ * panel or place that was deleted gives InvalidOperationException, and one that belongs to
+ * another organisation gives UnauthorizedAccessException.
  */
 using Cyrerix.Data;
 using Cyrerix.Models;
@@ -278,7 +281,9 @@
     /// <summary>
     /// The panel carries its own TenantId, so that id is checked against the selected site
     /// and the stored panel — a wrong id would let one organisation's panel be stamped
-    /// into another's data.
+    /// into another's data. A panel or site that is no longer stored at all is reported as
+    /// missing rather than as foreign, because it was most likely deleted while the caller
+    /// still held an older copy of the panel.
     /// </summary>
     private static async Task ValidatePanelTenantAsync(ApplicationDbContext db, AlarmPanel panel)
     {
@@ -287,15 +292,34 @@
         if (panel.TenantId == 0)
             throw new UnauthorizedAccessException("Panel has no organisation.");
 
-        // The site is optional and is checked only when one is selected.
-        if (panel.SiteId is { } siteId
-            && !await db.Sites.AnyAsync(s => s.Id == siteId && s.TenantId == panel.TenantId))
-            throw new UnauthorizedAccessException("The selected place does not belong to your organisation.");
-
+        // The panel is checked before its site: when both are gone, the missing panel is the
+        // answer that helps, not a request to choose another place.
         // For an existing panel, the stored row must already carry the same TenantId. Changing
         // TenantId therefore can't move a panel to another organisation.
-        if (panel.Id != 0 && !await db.AlarmPanels.AnyAsync(p => p.Id == panel.Id && p.TenantId == panel.TenantId))
-            throw new UnauthorizedAccessException("The panel does not belong to your organisation.");
+        if (panel.Id != 0)
+        {
+            var storedPanel = await db.AlarmPanels
+                .Where(p => p.Id == panel.Id)
+                .Select(p => new { p.TenantId })
+                .FirstOrDefaultAsync();
+            if (storedPanel is null)
+                throw new InvalidOperationException($"Panel {panel.Id} does not exist.");
+            if (storedPanel.TenantId != panel.TenantId)
+                throw new UnauthorizedAccessException("The panel does not belong to your organisation.");
+        }
+
+        // The site is optional and is checked only when one is selected.
+        if (panel.SiteId is { } siteId)
+        {
+            var storedSite = await db.Sites
+                .Where(s => s.Id == siteId)
+                .Select(s => new { s.TenantId })
+                .FirstOrDefaultAsync();
+            if (storedSite is null)
+                throw new InvalidOperationException("The selected place no longer exists. Choose another one.");
+            if (storedSite.TenantId != panel.TenantId)
+                throw new UnauthorizedAccessException("The selected place does not belong to your organisation.");
+        }
     }
 
     /// <summary>
@@ -304,6 +328,25 @@
     /// </summary>
     public static string GenerateAccountCode()
         => Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(4));
+
+    /// <summary>
+    /// Saves a panel that has passed validation. The panel or its site can still be deleted
+    /// between the checks and the save, and the database may then reject the write.
+    /// </summary>
+    private static async Task SaveValidatedPanelAsync(ApplicationDbContext db, AlarmPanel panel)
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateException)
+        {
+            // The checks read the database again, so they throw the precise error when a row has
+            // gone. When they pass, the cause lies elsewhere and the original exception goes on.
+            await ValidatePanelTenantAsync(db, panel);
+            throw;
+        }
+    }
 
     public async Task<AlarmPanel> CreateAlarmPanelAsync(AlarmPanel panel)
     {
@@ -313,16 +356,18 @@
         using var db = await _dbFactory.CreateDbContextAsync();
         await ValidatePanelTenantAsync(db, panel);
         db.AlarmPanels.Add(panel);
-        await db.SaveChangesAsync();
+        await SaveValidatedPanelAsync(db, panel);
         // Returns the same instance, now carrying the key that the database assigned during save.
         return panel;
     }
 
     public async Task UpdateAlarmPanelAsync(AlarmPanel panel)
     {
+        using var db = await _dbFactory.CreateDbContextAsync();
+        // The tenant checks come first. A deleted panel may have been entered again with the same
+        // code, and the caller should then hear that the panel is gone, not that the code is taken.
+        await ValidatePanelTenantAsync(db, panel);
         await ValidateAccountCodeAsync(panel);
-        using var db = await _dbFactory.CreateDbContextAsync();
-        await ValidatePanelTenantAsync(db, panel);
         // The stored row is loaded as a tracked entity so that only the changed columns are
         // written on save.
         var existing = await db.AlarmPanels.FirstOrDefaultAsync(p => p.Id == panel.Id)
@@ -344,6 +389,6 @@
         existing.LastSeen = lastSeen;
         existing.CreatedAt = createdAt;
         existing.Token = token;
-        await db.SaveChangesAsync();
+        await SaveValidatedPanelAsync(db, panel);
     }
 }
